Importing departments from a file can leave the table half loaded. Rows are stored as they are read, so the first row with a missing value stops the import after earlier rows are already in. The message names only one field, and either gives no row number or counts from zero. The grid also keeps showing the old list afterwards.

A file with any missing required value should import nothing, and the message should list the faulty rows, counted from 1, with the fields each one lacks; a long list may be cut short. After rows are stored, the grid should show them without disturbing the record in the form.

The import loop does two jobs in one pass. For each row it copies the values into Dep_Master, throws if a required one is blank, and then immediately calls dept_BL.Insert. A blank value in a later row is therefore discovered only after the earlier rows have been stored, and nothing in the loop takes them back out.

That makes a simple typing mistake in the file expensive. The user corrects the faulty row and uploads the same file again, but the rows ahead of it are already in the table. The second attempt then probably fails on the first of those rows, because its department code is taken. The only way forward is to cut the stored rows out of the file or delete those departments on the page by hand, and the page does not say which ones they are.

The messages do not help much either. A blank company or site code is reported with the loop index i, which starts at 0, so the first data row is called row 0. The other four checks, for description, account, cost center and department code, give no position at all. Since every check throws, only the first fault in the whole file is ever reported, and a file with five faults takes five uploads to clean.

Take a file of three data rows where the first is complete, the second has no account code, and the third has neither company code nor description. Today the first row is inserted, then the second throws "A/C Code  Cannot Be Empty" and the loop ends. The table holds one new department, and the user learns nothing about the third row. If only the third row were faulty, two departments would be stored and the text would be " Company Code cannot be empty '2'".

I want reading and storing to be separate passes. The first pass goes over all rows, fills a department object for each, and collects the faults it finds. Only when that collection is empty does the second pass start inserting. For the three-row file the first pass ends with two faults, Insert is never called, and the message reads "Nothing was imported. Row 2: A/C Code cannot be empty; Row 3: Company Code, Department cannot be empty".

The alternative would be a transaction around the existing loop, so that a bad row rolls back the good ones. It would also cover failures inside the database, which is attractive. But the insert goes through dept_BL, and whether that layer would join a transaction opened by the page still has to be checked. It would also still stop at the first fault, so the reporting would need separate work anyway. Checking first needs nothing new from the data layer.

One detail has to change along with the split. The loop currently shares a single Dep_Master across all rows, which is harmless while each row is inserted before the next overwrites it. Once the objects are kept in a list, a shared one would make every entry point to the values of the last row. Each row therefore gets its own PKG_DEPARTMENT, created inside the loop.

The set of required fields stays exactly as it is: company, site, description, account, cost center and department code, all tested with IsNullOrWhiteSpace. DEP_ACTIVE is copied without a check today, and I leave it that way, since rejecting files that are accepted now is not the aim. I also keep the checks in their present order, so the fields in a row's message appear in the order in which they are tested now.

The collected faults still leave the loop as an exception. That keeps a rejected file on the same road as today, into the handler's existing catch, which already receives these validation failures. Since the message consists only of row numbers and fixed field names, nothing from the uploaded file is repeated in it.

A badly prepared file could have hundreds of incomplete rows, and a message of that length would swamp the page. I list the first ten and then state how many further rows have missing values. With twelve faulty rows, the text names ten and ends with "; rows with missing values not listed: 2". With ten or fewer it names all of them and has no such ending.

Storing can still go wrong in the second pass. An insert that returns something other than 1 does not stop the loop today, and importFailed prevents a later success from hiding it. Counting successful inserts gives the same outcome more directly: the success text appears only if the count equals the number of departments, and otherwise "Import Fail" is shown. If Insert throws, rows stored before that point remain, as they do now. This work guarantees nothing about that case, only about missing values.

Because a partial store remains possible there, the grid refresh must not depend on overall success. I place it after the catch and run it whenever at least one row was stored. It uses GridPopulationCustomPaging followed by DataBind, since that method sets the data source, the count and the paging flags but does not bind. After the rebind, the row whose key matches dept_code is selected again if it is on the page. The form fields and dept_code itself are not written, so a record being viewed or typed in is left alone.

A failure while refreshing should not hide the result of the import, since the rows are in the table by then. The refresh therefore logs its own exceptions and lets the import message stand. An upload without data rows passes the outer count check neither before nor after, so it stays silent, and no refresh runs because nothing was stored. I leave the unrelated locals next to the new lists where they are.

Tests should pin down the boundary between the passes. With the three-row file, Insert must never be called, and the message must name rows 2 and 3 with their fields. A complete file of three rows must lead to three inserts carrying three different department codes, which guards against a shared object creeping back. Files with ten and eleven faulty rows cover the cut-off, and a throw on the second insert should still lead to a refreshed grid with dept_code unchanged.

@@ -6,11 +6,13 @@
  * updates otherwise. Every handler that changes data rebuilds the grid through
  * GridPopulationCustomPaging and selects the affected row again. Export, import and print move
  * department data to and from a text file or a report, and print first replaces account and
- * cost-center codes with their masked forms.
+ * cost-center codes with their masked forms. Import checks every row of the file before it stores
+ * any, and its grid rebuild selects the record shown in the form again, not an imported one.
  */
 using iSherp_Core;
 using Telerik.Web.UI;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -522,7 +524,8 @@
 
 
         /// <summary>
-        /// Imports departments from an uploaded file. The file is saved under a random temp name
+        /// Imports departments from an uploaded file. Every row is checked before any is stored, so
+        /// a file with a missing value changes nothing. The file is saved under a random temp name
         /// that keeps only the original extension and is deleted in the finally block even if
         /// parsing throws. A failed delete is ignored.
         /// </summary>
@@ -553,13 +556,12 @@
                     {
                     }
                 }
-                // One department object is reused for every row, and each row overwrites all of
-                // its fields before the insert.
-                PKG_DEPARTMENT Dep_Master = new PKG_DEPARTMENT();
+                // All rows are read and checked first. stored counts the inserts that succeeded.
+                List<PKG_DEPARTMENT> departments = new List<PKG_DEPARTMENT>();
+                List<string> problems = new List<string>();
                 IBLCities _blCity = new Cities();
                 IEnvelope _Env = new Envelope();
-                int results = 0;
-                bool importFailed = false;
+                int stored = 0;
                 try
                 {
 
@@ -567,17 +569,10 @@
                     {
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
-                            // Company and site codes are checked first. The row number in the
-                            // error message is the zero-based index i, so the first data row is
-                            // reported as 0.
-                            if (!String.IsNullOrWhiteSpace(ds.Tables[0].Rows[i]["DEP_CO_CODE"].ToString()))
-                                Dep_Master.DEP_CO_CODE = ds.Tables[0].Rows[i]["DEP_CO_CODE"].ToString();
-                            else
-                                throw new Exception(" Company Code cannot be empty '" + i + "'");
-                            if (!String.IsNullOrWhiteSpace(ds.Tables[0].Rows[i]["DEP_SITE_CODE"].ToString()))
-                                Dep_Master.DEP_SITE_CODE = ds.Tables[0].Rows[i]["DEP_SITE_CODE"].ToString();
-                            else
-                                throw new Exception("SiteCode cannot be empty '" + i + "'");
+                            // Each row needs its own object, because the objects are kept until
+                            // the whole file has been checked.
+                            PKG_DEPARTMENT Dep_Master = new PKG_DEPARTMENT();
+                            Dep_Master.DEP_SITE_CODE = ds.Tables[0].Rows[i]["DEP_SITE_CODE"].ToString();
 
                             Dep_Master.DEP_CODE = ds.Tables[0].Rows[i]["DEP_CODE"].ToString();
                             Dep_Master.DEP_CO_CODE = ds.Tables[0].Rows[i]["DEP_CO_CODE"].ToString();
@@ -586,41 +581,39 @@
                             Dep_Master.DEP_COSTCNTR_CODE = ds.Tables[0].Rows[i]["DEP_COSTCNTR_CODE"].ToString();
                             Dep_Master.DEP_ACTIVE = ds.Tables[0].Rows[i]["DEP_ACTIVE"].ToString();
 
+                            // Rows are reported counting from 1.
+                            List<string> missing = MissingImportFields(Dep_Master);
+                            if (missing.Count > 0)
+                                problems.Add("Row " + (i + 1) + ": " + string.Join(", ", missing) + " cannot be empty");
+                            departments.Add(Dep_Master);
+                        }
+
+                        // Nothing has been stored yet, so a faulty file is rejected as a whole.
+                        if (problems.Count > 0)
+                            throw new Exception(DescribeImportProblems(problems));
+
+                        foreach (PKG_DEPARTMENT department in departments)
+                        {
                             IEnvelope _envelope_Dept = new Envelope();
-                            if (string.IsNullOrWhiteSpace(Dep_Master.DEP_DESC))
-                                throw new Exception("Department Cannot Be Empty");
-                            if (string.IsNullOrWhiteSpace(Dep_Master.DEP_ACC_CODE))
-                                throw new Exception("A/C Code  Cannot Be Empty");
-                            if (string.IsNullOrWhiteSpace(Dep_Master.DEP_COSTCNTR_CODE))
-                                throw new Exception("Cost Center Cannot Be Empty");
-
-                            // Every field is required. The first invalid row throws and ends the
-                            // loop, and rows inserted before it stay in the database.
-                            if (string.IsNullOrWhiteSpace(Dep_Master.DEP_CODE))
-                                throw new Exception("Department Code  Cannot Be Empty");
-
-                            _envelope_Dept.SetMaster(Dep_Master);
-                            results = dept_BL.Insert(_envelope_Dept);
-                            // importFailed stays true once any insert returns something other than
-                            // 1. A later successful row then cannot replace the failure message
-                            // with a success message.
-                            if (results == 1 && !importFailed)
-                            {
-                                Utilities.SetMessage(lblMessage, "Record Import Successfully", MessageType.Success);
-                                lblMessage.Visible = true;
-                                imgsuccess.Visible = true;
-                                imgerror.Visible = false;
-                            }
-
-                            else
-                            {
-                                importFailed = true;
-                                Utilities.SetMessage(lblMessage, "Import Fail", MessageType.Error);
-                                lblMessage.Visible = true;
-                                imgsuccess.Visible = false;
-                                imgerror.Visible = true;
-                            }
-
+                            _envelope_Dept.SetMaster(department);
+                            if (dept_BL.Insert(_envelope_Dept) == 1)
+                                stored++;
+                        }
+
+                        // Only an import that stored every row counts as a success.
+                        if (stored == departments.Count)
+                        {
+                            Utilities.SetMessage(lblMessage, "Record Import Successfully", MessageType.Success);
+                            lblMessage.Visible = true;
+                            imgsuccess.Visible = true;
+                            imgerror.Visible = false;
+                        }
+                        else
+                        {
+                            Utilities.SetMessage(lblMessage, "Import Fail", MessageType.Error);
+                            lblMessage.Visible = true;
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
                         }
                     }
                 }
@@ -647,8 +640,70 @@
                         imgerror.Visible = true;
                     }
                 }
-            }
-        }
+
+                // Rows stored before a failed insert stay, so the grid is rebuilt for them too.
+                if (stored > 0)
+                    ReloadGridAfterImport();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the required fields that are blank in an imported row.
+        /// </summary>
+        private List<string> MissingImportFields(PKG_DEPARTMENT department)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(department.DEP_CO_CODE))
+                missing.Add("Company Code");
+            if (string.IsNullOrWhiteSpace(department.DEP_SITE_CODE))
+                missing.Add("Site Code");
+            if (string.IsNullOrWhiteSpace(department.DEP_DESC))
+                missing.Add("Department");
+            if (string.IsNullOrWhiteSpace(department.DEP_ACC_CODE))
+                missing.Add("A/C Code");
+            if (string.IsNullOrWhiteSpace(department.DEP_COSTCNTR_CODE))
+                missing.Add("Cost Center");
+            if (string.IsNullOrWhiteSpace(department.DEP_CODE))
+                missing.Add("Department Code");
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the row problems into one message. Only the first ten are listed, so a badly
+        /// broken file does not fill the page; the rest are given as a count.
+        /// </summary>
+        private string DescribeImportProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, 10);
+            string text = "Nothing was imported. " + string.Join("; ", problems.GetRange(0, shown));
+            if (problems.Count > shown)
+                text += "; rows with missing values not listed: " + (problems.Count - shown);
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after an import and selects the row named in dept_code again when it
+        /// is on the page. The form is not touched, and a failure here is only logged, so the
+        /// import message stays.
+        /// </summary>
+        private void ReloadGridAfterImport()
+        {
+            try
+            {
+                GridPopulationCustomPaging("DEP_CODE", "DEP_DESC", grd_dept, dept_BL);
+                grd_dept.DataBind();
+                GridDataItem GridItems = grd_dept.MasterTableView.FindItemByKeyValue("DEP_CODE", dept_code.Value.ToString());
+                if (GridItems != null)
+                {
+                    GridItems.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+            }
+        }
+
         /// <summary>
         /// Builds the department report for the current company, with account and cost-center codes
         /// masked. The report document is stored in session under a new GUID, and the client
